Two sync timing measurements share one event name, so the initial and incremental transactional-data sync times get mixed together in analytics. Some other measurement names are also mistyped and don't match what they measure. Each timing needs its own correctly spelled name so the reports can be trusted.

The DATASYNC region defines the measurement names the app reports sync timings under. `TimeTransactionaldataSyncIncremental` and `TimeTransactionaldataSyncInitial` both hold "TimeToIncrementallySyncTransactionalData". The doc comment on the initial constant was copied from the incremental one too, so it also describes the wrong measurement. Because both constants have the same value, any timing recorded under the initial constant shows up as an incremental sync. That merges two very different durations into one metric and leaves no separate series for first-time transactional sync. The reference-data pair shows the intended pattern. It uses "TimeToIncrementallySyncReferenceData" and "TimeToInitiallySyncReferenceData". So the initial transactional name should be "TimeToInitiallySyncTransactionalData", and its summary should say "Initially".

Further down there are two more name errors of the same kind. `TimeRegionsGet` is "TimeToGetGetRegions", with a doubled "Get", while its comment and every sibling Get name use "TimeToGet" followed by the entity. `TimeIncidenttypesSync` is "TimeToSynchronizeIncidentType" in the singular. Its comment and its partner `TimeIncidenttypesGet` ("TimeToGetIncidentTypes") use "Incident Types". I am correcting these in the same pass because they are the same defect: measurement names that don't match the intended naming, which makes dashboards confusing to search and group.

I change the string values only and keep the C# identifiers. Callers refer to the identifiers, and since these are `const` strings they compile as they do today. The only visible difference is the names that arrive in analytics. I considered renaming the identifiers to tidy their casing, but that would break callers and has nothing to do with the bug. Historical data under the old names stays where it is. New data goes under the corrected names, which is the goal.

For example, a timing reported with `TimeTransactionaldataSyncInitial` is named "TimeToIncrementallySyncTransactionalData" today and "TimeToInitiallySyncTransactionalData" afterward. A timing reported with `TimeRegionsGet` changes from "TimeToGetGetRegions" to "TimeToGetRegions". A test should check that every constant in the DATASYNC region has a distinct value, so duplicates like this one cannot return.

@@ -92,16 +92,16 @@
         public const string TimeTransactionaldataSyncIncremental = "TimeToIncrementallySyncTransactionalData";
 
         /// <summary>
-        /// The name of the Time To Incrementally Sync Transactional Data measurement in Xamarin Insights.
+        /// The name of the Time To Initially Sync Transactional Data measurement in Xamarin Insights.
         /// </summary>
-        public const string TimeTransactionaldataSyncInitial = "TimeToIncrementallySyncTransactionalData";
+        public const string TimeTransactionaldataSyncInitial = "TimeToInitiallySyncTransactionalData";
 
 
 
         /// <summary>
         /// The name of the Time To Synchronize Incident Types measurement in Xamarin Insights.
         /// </summary>
-        public const string TimeIncidenttypesSync = "TimeToSynchronizeIncidentType";
+        public const string TimeIncidenttypesSync = "TimeToSynchronizeIncidentTypes";
 
         /// <summary>
         /// The name of the Time To Get Incident Types measurement in Xamarin Insights.
@@ -117,7 +117,7 @@
         /// <summary>
         /// The name of the Time To Get Regions measurement in Xamarin Insights.
         /// </summary>
-        public const string TimeRegionsGet = "TimeToGetGetRegions";
+        public const string TimeRegionsGet = "TimeToGetRegions";
 
 
         /// <summary>
